The levels at which the time and infinite power-ups first appear are fixed at 6 and 9 inside the play screen's start logic. Designers who reorder or add levels have to change code to move them. The unlock points should be settable per scene, and today's values should stay the defaults.

StartGame decides power-up visibility from the current zero-based level using two literal bounds. Below 6, both canvas groups are hidden and made non-interactive. Below 9, only the time power-up is shown. From 9 on, both are shown. These bounds are design data about the level progression, so they belong with this manager's other inspector-tuned values such as startCountDownTime and the ad panel durations. Leaving them buried in the branch conditions means any change to the level order needs a code change.

I want two public int fields, timePowerUpUnlockLevel and infinitePowerUpUnlockLevel, set by default to 6 and 9. The two conditions should compare against them. I am keeping the three-branch structure rather than rewriting it as two independent visibility checks. That keeps the change small and keeps behaviour identical at the defaults. The scene host adds the component with Add<PlayStateManager>, so the field initializers apply and the existing level progression is unchanged unless someone sets the fields.

The branch order gives one edge case. If infinitePowerUpUnlockLevel is set below timePowerUpUnlockLevel, every level below the time threshold still takes the first branch and hides both power-ups. Every level at or above it then fails the second condition and reaches the else branch. So the infinite power-up in effect unlocks at the larger of the two values. I will state that in the field's doc comment rather than enforce an ordering. The StartGame summary currently spells out "0 to 5", "6 to 8" and "9 on", so it has to be reworded in terms of the fields, keeping the defaults as the example.

Examples: with the defaults, level 7 fails the first check (7 < 6 is false) and passes the second (7 < 9), so only the time power-up shows, as it does today. With timePowerUpUnlockLevel set to 3 and infinitePowerUpUnlockLevel to 5, level 4 shows only the time power-up, where today it would hide both. A test should pin the default behaviour at levels 5, 6, 8 and 9 by checking the canvas group alphas, and should check one lowered threshold.

@@ -25,6 +25,16 @@
     /// s after the countdown's opening 0.5 s wait.
     /// </summary>
     public float   startCountDownTime    = 0.5f;
+    /// <summary>
+    /// Zero-based level from which StartGame shows the time power-up; 6 keeps levels 0 to 5
+    /// without it.
+    /// </summary>
+    public int     timePowerUpUnlockLevel     = 6;
+    /// <summary>
+    /// Zero-based level from which StartGame also shows the infinite power-up. It only takes
+    /// effect from timePowerUpUnlockLevel on, since below that both stay hidden.
+    /// </summary>
+    public int     infinitePowerUpUnlockLevel = 9;
 
     public Panel dotsPanel;
     public Player player;
@@ -638,15 +648,16 @@
         EventManager.TriggerEvent("updateCreditsText");
     }
     /// <summary>
-    /// Pauses and sets power-up visibility before the state check. Zero-based levels 0 to 5 hide
-    /// both power-ups, 6 to 8 show only the time power-up, and 9 on show both; level 7, for
-    /// example, shows only the time one.
+    /// Pauses and sets power-up visibility before the state check. Zero-based levels below
+    /// timePowerUpUnlockLevel hide both power-ups, levels from it up to infinitePowerUpUnlockLevel
+    /// show only the time power-up, and the rest show both; with the defaults 6 and 9, level 7,
+    /// for example, shows only the time one.
     /// </summary>
     public void StartGame()
     {
         Pause(true);
 
-        if (GridManager.Instance.GetCurrentLevel() < 6)
+        if (GridManager.Instance.GetCurrentLevel() < timePowerUpUnlockLevel)
         {
             timePowerUpCanvasGroup.alpha = 0;
             timePowerUpCanvasGroup.interactable = false;
@@ -656,7 +667,7 @@
             infinitePowerUpCanvasGroup.interactable = false;
             infinitePowerUpCanvasGroup.blocksRaycasts = false;
         }
-        else if (GridManager.Instance.GetCurrentLevel() < 9)
+        else if (GridManager.Instance.GetCurrentLevel() < infinitePowerUpUnlockLevel)
         {
             timePowerUpCanvasGroup.alpha = 1;
             timePowerUpCanvasGroup.interactable = true;
